Saving the remembered update address fails whenever the ZalmeroBusiness3 folder under local application data does not exist yet, which is the usual state on a fresh machine. The address should persist from the first run, and clearing it should not fail just because the folder is missing.

Right now SWRelease.WriteToFile builds the path under the ZalmeroBusiness3 folder and calls File.WriteAllText. The comment beside it admits that the folder must already exist, or the call throws. Nothing in this class creates that folder. On a machine where nothing has made it yet, GetBusinessUpdatesXMLPath(false) finds no file and tries to write one, and the write fails with a DirectoryNotFoundException. DownloadXML catches that failure and retries with the default address, which skips the write. So the download probably still succeeds, but the JSON file is never saved. Every later run repeats the same throw-and-retry cycle, and the saved address never takes effect. DeleteFile has the matching weakness: its comment says File.Delete throws when the folder is missing.

The fix belongs in SWRelease, because it owns the file's location. Before writing, I call Directory.CreateDirectory on the folder part of fullPath. That call does nothing when the folder already exists, so existing installs behave exactly as they do now. I could instead add the check in GetBusinessUpdatesXMLPath, but then every other caller of WriteToFile would still hit the same failure. For DeleteFile, I return early when the folder is absent. That is consistent with File.Delete already ignoring a missing file: with no folder there is nothing to remove. Only the folder is created. The JSON content and its keys stay the same, so saved files and anything that reads them are unaffected.

Take a first run with no ZalmeroBusiness3 folder and ZALMERO_INSTALL_ENV unset. Today the first attempt in DownloadXML throws inside WriteToFile, the second attempt downloads from the production address, and no file exists afterwards. With the change, the folder and BusinessUpdateXMLPath.json are created with id 0.0.0.0 and the production url, and the first attempt downloads. Calling DeleteFile with no folder currently throws; afterwards it returns quietly.

Both comments that describe the old failures have to be rewritten. A test should point LocalApplicationData at an empty temporary directory. It should then check two things: WriteToFile produces the file, and DeleteFile neither throws nor creates anything.

@@ -194,7 +194,9 @@
 string json = Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
 string fullPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
 Environment.BUSINESS_ZALMERO_FOLDER, Environment.BUSINESS_FILE_BUSINESSUPDATEXMLPATH);
-// The ZalmeroBusiness3 folder must already exist, or this throws.
+// The ZalmeroBusiness3 folder is created on the first write if it is missing; CreateDirectory does
+// nothing when it already exists.
+Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
 File.WriteAllText(fullPath, json);
 }
 public SWRelease LoadFromFile(){
@@ -219,8 +221,9 @@
 public static void DeleteFile(){
 string fullPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
 Environment.BUSINESS_ZALMERO_FOLDER, Environment.BUSINESS_FILE_BUSINESSUPDATEXMLPATH);
-// File.Delete does nothing when the file is absent, but it throws if the ZalmeroBusiness3 folder
-// is missing.
+// File.Delete does nothing when the file is absent; a missing ZalmeroBusiness3 folder likewise
+// means there is nothing to delete, so return before File.Delete would throw.
+if(!Directory.Exists(Path.GetDirectoryName(fullPath))) { return; }
 File.Delete(fullPath);
 }
 }
